While editing or copying a sender in the sender registration dialog, there is no way to undo what has been typed. If the user garbles several fields, the only way back to the original values is to cancel, reopen the dialog and start again. Add a button that puts every field back to the values the dialog opened with: the original sender for an edit or copy, and empty fields for a new sender. It should be usable only when something actually differs from those values, so the user can see at a glance whether anything has been changed.

The dialog has seven text boxes, TB_名称 through TB_その他. The constructor copies the fields of the CSenderData it receives into them. That object is kept in the read-only SourceData field, and B_OK_Click later reads SourceData.ID from it. Nothing else reads SourceData, even though it is exactly the record a user might want to return to. There are two buttons. B_OK validates the name and builds a fresh CSenderData. B_Cancel carries DialogResult.Cancel and closes the dialog. Between them there is no way back to the starting state short of closing.

The program opens the dialog in two ways. One passes the CSenderData of the selected grid row, for editing or copying. The other uses the parameterless constructor, which chains to the same constructor with a new, empty CSenderData. So the starting state is always SourceData, and a restore only has to push SourceData back into the boxes. For a new sender that means clearing them. I don't need a separate "clear" mode for the new case, because the empty source already gives that result.

First I move the seven assignments out of the constructor into a private method that takes a CSenderData and fills the boxes. The constructor calls it with SourceData, so what the dialog shows on opening stays the same, and the restore handler calls the same method. Keeping a single copy of the field-to-box mapping matters here. If the constructor and the restore button each had their own list, adding a field later would make it easy to update one and forget the other. Then "restore" would quietly leave a field edited.

The button itself goes in with the other designer-style code, and I follow the pattern already in the file. There is a private Button field next to B_Cancel, and it is created right after B_Cancel in InitializeComponent. Its property block uses Location (470, 84), which continues the column at 470 where B_OK sits at y 12 and B_Cancel at y 48, 36 pixels apart. It has Size 88 by 29, the same as the others, and TabIndex 9 after B_Cancel's 8. Its Text is "元に戻す". It also gets a Click handler and a Controls.Add next to the existing one. The button's bottom edge is at 84 + 29 = 113, well inside the ClientSize height of 230, so the form size does not change.

The button should only be enabled when there is something to restore. A restore button that is always enabled tells the user nothing, and pressing it on an unchanged form does nothing. So I give it Enabled = false in its property block and keep it in step with the boxes through TextChanged. I could wire TextChanged in each of the seven designer blocks. Instead I subscribe in the constructor with a foreach over a small method that returns the seven boxes in display order. That keeps the designer section focused on layout and puts the behaviour next to the code that uses it. It also gives one list that a later field addition has to touch.

The order of wiring matters. The constructor fills the boxes first and subscribes afterwards. During the first fill each assignment that changes a box's text raises TextChanged. If the handler were already attached, it would run once for each such box while the form is half built. It would get the right answer in the end, but it would do it before the button's state means anything. Subscribing after the first fill avoids that. The button starts from the Enabled = false set in InitializeComponent, which is correct because the boxes match the source at that moment.

The comparison behind "something differs" needs care with null. CSenderData fields may be null, and an empty CSenderData from the parameterless path probably has null strings. A TextBox whose Text is set to null reports an empty string afterwards. Comparing TB_名称.Text with SourceData.Label directly would treat a null Label as different from the empty box it produced. The button would then light up on a brand-new form that the user has not touched. So I compare each box with the field coalesced to "", in a small static helper. The check for a change is the negation of all seven matches.

Here is a concrete case. The user opens an existing sender whose Label is "会社" and types "会社2" into the name box. Today the dialog has no response to that except OK or cancel. With the new code, TextChanged fires, the comparison finds "会社2" against "会社", and the restore button becomes enabled. If the user then deletes the "2" by hand, the box reads "会社" again, the comparison matches, and the button disables itself. The enabled state tracks real differences, not just whether a key has been pressed.

Second case: a new sender opened with the parameterless constructor. The user types "実家" into the name box and something into 住所1, then presses the button. The fill method assigns the empty source's values, presumably nulls, and every box reads "". Because of the coalescing, each box now matches its field and the button disables again. In effect the new-sender dialog gets a "clear all" for free.

Pressing the button raises a focus problem. The restore makes the form match the source, so the handler ends up disabling the very button that has focus. Disabling the focused control in WinForms can leave focus nowhere useful, and the next keystroke then goes nowhere. So the click handler first moves focus to TB_名称, the first input and the one that must not be empty, and only then refills the boxes. I add a short comment saying why the focus moves, because otherwise it looks incidental.

Several things deliberately stay as they are. B_OK_Click still rejects an empty trimmed name with the same message and builds SenderData from the boxes with SourceData.ID. A restore followed by OK gives a SenderData equal, field for field, to the source, and it is still a separate object. So the caller's Update or Add path gets what it gets today. Cancel still closes through its DialogResult without assigning SenderData. AcceptButton and CancelButton are unchanged, so Enter and Escape behave as before. The restore button has no DialogResult and never closes the dialog.

I also considered something heavier: asking for confirmation on Cancel when there are unsaved changes. The same comparison would support that. But it would change what Cancel does, and the test helpers drive the dialog by pressing buttons, so a confirmation box could block them. It is a separate decision, and the task only asks for a way back to the starting values.

The header comment describes the constructors, OK and Cancel. None of that becomes false, but a reader of the header would otherwise not know about the third button. I add one sentence saying it refills the boxes from the source record and is enabled only while they differ from it.

A test should open the dialog on a sender with a known Label and check three things. The restore button starts disabled. After setting TB_名称 to another value it is enabled. After pressing it, TB_名称 again holds the original text and the button is disabled once more. A second case uses the parameterless constructor to check that an untouched new form does not enable the button despite null fields. A final one presses OK after a restore and checks that SenderData.Label equals the source's Label and that the ID is carried over.

@@ -2,7 +2,8 @@
  * A modal dialog for editing one sender. The constructor copies each field of the given
  * CSenderData into a text box, and the parameterless constructor starts from an empty CSenderData.
  * On OK, a new CSenderData is built from the boxes and the dialog closes with OK. Cancel closes
- * the dialog without assigning SenderData.
+ * the dialog without assigning SenderData. 元に戻す refills the boxes from the source data and is
+ * enabled only while some box differs from it.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,7 @@
 		private TextBox TB_その他;
 		private Button B_OK;
 		private Button B_Cancel;
+		private Button B_元に戻す;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -62,6 +64,7 @@
 			this.TB_その他 = new System.Windows.Forms.TextBox();
 			this.B_OK = new System.Windows.Forms.Button();
 			this.B_Cancel = new System.Windows.Forms.Button();
+			this.B_元に戻す = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// L_名称
@@ -181,6 +184,17 @@
 			this.B_Cancel.TabIndex = 8;
 			this.B_Cancel.Text = "キャンセル";
 			this.B_Cancel.UseVisualStyleBackColor = true;
+			// 
+			// B_元に戻す
+			// 
+			this.B_元に戻す.Enabled = false;
+			this.B_元に戻す.Location = new System.Drawing.Point(470, 84);
+			this.B_元に戻す.Name = "B_元に戻す";
+			this.B_元に戻す.Size = new System.Drawing.Size(88, 29);
+			this.B_元に戻す.TabIndex = 9;
+			this.B_元に戻す.Text = "元に戻す";
+			this.B_元に戻す.UseVisualStyleBackColor = true;
+			this.B_元に戻す.Click += new System.EventHandler(this.B_元に戻す_Click);
 			// 
 			// C差出人登録
 			// 
@@ -206,6 +220,7 @@
 			this.Controls.Add(this.TB_その他);
 			this.Controls.Add(this.B_OK);
 			this.Controls.Add(this.B_Cancel);
+			this.Controls.Add(this.B_元に戻す);
 			this.Name = "C差出人登録";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "差出人登録";
@@ -230,6 +245,23 @@
 		{
 			InitializeComponent();
 			SourceData = Data;
+			表示( SourceData );
+			// 最初の表示が終わってから監視する（表示中の TextChanged で判定しない）
+			foreach( TextBox TB in 入力欄() )
+			{
+				TB.TextChanged += new EventHandler( 入力欄_TextChanged );
+			}
+		}
+
+		// 入力欄を表示順に返す
+		private TextBox[] 入力欄()
+		{
+			return new TextBox[] { TB_名称, TB_氏名, TB_郵便番号, TB_住所1, TB_住所2, TB_連名, TB_その他 };
+		}
+
+		// 差出人の各項目を入力欄に表示する
+		private void 表示( CSenderData Data )
+		{
 			TB_名称.Text = Data.Label;
 			TB_氏名.Text = Data.Name;
 			TB_郵便番号.Text = Data.ZipCode;
@@ -237,6 +269,33 @@
 			TB_住所2.Text = Data.Address2;
 			TB_連名.Text = Data.JointName1;
 			TB_その他.Text = Data.Other;
+		}
+
+		// TextBox は null を空文字にするので、null の項目は空文字と同じとみなす
+		private static bool 同じ( TextBox TB, string Value )
+		{
+			return TB.Text == ( Value ?? "" );
+		}
+
+		// 入力欄のどれかが元の差出人と違えば true
+		private bool 変更あり()
+		{
+			return !( 同じ( TB_名称, SourceData.Label ) && 同じ( TB_氏名, SourceData.Name )
+				&& 同じ( TB_郵便番号, SourceData.ZipCode ) && 同じ( TB_住所1, SourceData.Address1 )
+				&& 同じ( TB_住所2, SourceData.Address2 ) && 同じ( TB_連名, SourceData.JointName1 )
+				&& 同じ( TB_その他, SourceData.Other ) );
+		}
+
+		private void 入力欄_TextChanged( object sender, EventArgs e )
+		{
+			B_元に戻す.Enabled = 変更あり();
+		}
+
+		private void B_元に戻す_Click( object sender, EventArgs e )
+		{
+			// 押したボタンは戻した後に無効になるので、先にフォーカスを名称へ移す
+			TB_名称.Focus();
+			表示( SourceData );
 		}
 
 		private void B_OK_Click( object sender, EventArgs e )
